The factories for the four scroller callbacks (scrolled, snapped, scrolling changed, tweening changed) each spell out the whole job twice, once for a plain Lua function and once for a function with a self table. The two copies differ only in whether self takes part, yet every one repeats the long type names and the final bookkeeping, so a correction can easily land in one half and miss the other. Please restructure these four so the shared work is written once per callback. Lua scripts and C# callers must see no difference in behaviour.

Each of the four scroller factories reaches its real work after the early return of the shared no-op. From there it tests flag and enters one of two blocks. Each block constructs an event object, constructs a delegate over one of its methods, copies the delegate's Method into Event.method, and returns the delegate. The steps and their order are the same on both sides.

Only two things differ between the blocks. With flag false, the event object is built from func alone and the delegate binds Event.Call. With flag true, the event object is built from func and self and the delegate binds Event.CallWithSelf. Everything else is repetition, and the repetition hides how small the difference is.

That matters because of the names. In the scrolling-changed factory the event type is written four times and the delegate type four times in the branches, and all of those names are long and nearly alike. The tweening-changed factory has the same arrangement with one word changed. The eye slides over such lines, and a slip between two types whose methods take the same arguments could pass the compiler without complaint.

The bookkeeping step is the other weak point. Event.method must be assigned after the delegate exists, because the value is read from that delegate. Today this rule is kept in eight separate places across the four callbacks. If someone reworks one block and drops the assignment, that callback still compiles and still runs; whatever reads the field later then finds it unset for one value of flag only. That is an unpleasant kind of fault to trace.

So I want each factory to have a single straight run after the null exit: pick the event constructor by flag, pick the bound method by flag, record the method, return. The decision shows up exactly where it has an effect, and the recording step exists once per callback.

I considered moving the tail into a generic helper that takes the event object and the delegate and sets the field. It would need a common base type for the event classes that exposes method, and a type parameter for the delegate. Such a base probably exists, but the saving would be one assignment and one return per factory, while the duplicated constructions would stay unless the caller chose them anyway. Conditional expressions remove the duplication with nothing new to look up.

Another option is to keep an if and else that only assign two locals declared above it, followed by one shared tail. That is sound as well, but it needs declarations without values and still writes each construction inside its own braces. I prefer the conditional form because both locals are initialised where they are declared, and the true and false cases sit on neighbouring lines where a mismatch is easy to spot.

The cost of the conditional form is that flag is tested twice, once for the constructor and once for the bound method. The two tests must agree: an event object built without self must not be bound through CallWithSelf. Since flag is a plain bool parameter that nothing assigns in between, they always do. I put that requirement into the comment above the delegate in the scrolled factory, since that is the one carrying the fullest explanation.

It is tempting to go further and always call the two-argument constructor, passing a null table when flag is false. I leave that alone. The one-argument and two-argument constructors may not leave the event object in the same state, and the factory for actions elsewhere in the program also uses the two forms separately. Keeping both constructors means each path runs exactly the one it runs today.

Take a non-null func, a table t as self, and flag false on the scrolled factory. At present the first block runs: the event object is built from func only, t is ignored, the delegate targets Call, and Event.method holds the MethodInfo of Call. Under the new lines the first conditional takes its false arm and builds from func only, the second takes its false arm and binds Call, and the shared assignment stores that same MethodInfo. The caller gets an equivalent, freshly created delegate.

Now take the same func with self null and flag true. At present the else block passes null straight to the two-argument constructor and binds CallWithSelf. The new lines do the same, because the conditional looks at flag and never at self. It would be a mistake to choose by whether self is null, since that would quietly send this call through Call, with a different argument list on the Lua side. The new comment says that self is passed on without a null test, so that nobody simplifies it that way.

The order of effects is also unchanged. The event object is constructed before the delegate, and the assignment comes after both, so an exception from a constructor surfaces at the same point as before. Each call still makes one event object and one delegate, and two calls with the same func still return two distinct delegates, as the summary of the scrolled factory promises. The signatures stay as they are, so code that calls these factories or stores them as method references compiles without change.

The comments need care, because several of them explain a branch that no longer stands on its own. The remark that the stored MethodInfo differs between the two branches becomes a statement that the field holds whichever method was bound. I add that outcome to the scrolled summary too, and a sentence at the top of the file says how the scroller factories use flag. The other delegate types are outside this request and I keep their code as it stands; the scroller four form a family of their own, so they can be reviewed together.

A test should pin the pairing for each of the four types. With flag false the returned delegate's Method is named Call, with flag true it is named CallWithSelf, and in both cases the method field of the delegate's Target equals the delegate's Method. A case with self null and flag true should still expect CallWithSelf. It is also worth asserting that the Target is the event type belonging to that callback, particularly for scrolling changed and tweening changed, where a mixed-up name is the likeliest slip.

@@ -5,7 +5,9 @@
  * delegate bound to an event object's Call, or one bound to its CallWithSelf. A Check_ method asks
  * TypeChecker whether the value at a Lua stack position fits that exact type, and a Push_ method
  * hands a delegate to ToLua.Push. The only state kept between calls is one no-op field per
- * delegate type, filled the first time a null function is requested.
+ * delegate type, filled the first time a null function is requested. The scroller factories let flag
+ * select both the event constructor and the method to bind, and then share the single step that
+ * records the bound method on the event object.
  */
 using System;
 using LuaInterface;
@@ -17,7 +19,8 @@
     /// whatever self and flag are. Otherwise flag chooses the binding: false wraps func alone and
     /// binds Event.Call, true wraps func with self and binds Event.CallWithSelf. Each non-null call
     /// creates a fresh event object and a fresh delegate, so two calls with the same func return
-    /// two different delegate objects.
+    /// two different delegate objects. With either binding, the event object's method field ends up
+    /// holding the MethodInfo of the method that was bound.
     /// </summary>
     public EnhancedUI.EnhancedScroller.ScrollerScrolledDelegate EnhancedUI_EnhancedScroller_ScrollerScrolledDelegate(LuaFunction func, LuaTable self, bool flag)
     {
@@ -41,32 +44,22 @@
             return EnhancedUI_EnhancedScroller_ScrollerScrolledDelegate_NoOp;
         }
 
-        // Only false takes this branch; with flag true, self is forwarded to the event object as
-        // given, and this method does not test it for null.
-        if (flag == false)
-        {
-            // Without self, the event object is built from func alone, and any self the caller
-            // passed is ignored on this path.
-            DelegateFactory.EnhancedUI_EnhancedScroller_ScrollerScrolledDelegate_Event Event = new DelegateFactory.EnhancedUI_EnhancedScroller_ScrollerScrolledDelegate_Event(func);
-            // The delegate targets the instance method Call of this event object, so the event
-            // object stays reachable for as long as anyone holds the delegate.
-            EnhancedUI.EnhancedScroller.ScrollerScrolledDelegate Delegate = new EnhancedUI.EnhancedScroller.ScrollerScrolledDelegate(Event.Call);
-            // This assignment must follow the delegate's construction because it reads Method, the
-            // MethodInfo of Call, from that delegate.
-            Event.method = Delegate.Method;
-            return Delegate;
-        }
-        else
-        {
-            // With self, both the function and the table go into the event object, and the
-            // delegate below binds CallWithSelf instead of Call.
-            DelegateFactory.EnhancedUI_EnhancedScroller_ScrollerScrolledDelegate_Event Event = new DelegateFactory.EnhancedUI_EnhancedScroller_ScrollerScrolledDelegate_Event(func, self);
-            EnhancedUI.EnhancedScroller.ScrollerScrolledDelegate Delegate = new EnhancedUI.EnhancedScroller.ScrollerScrolledDelegate(Event.CallWithSelf);
-            // On this branch the stored MethodInfo is that of CallWithSelf, so the event object's
-            // method field differs between the two branches.
-            Event.method = Delegate.Method;
-            return Delegate;
-        }
+        // Only flag decides whether self takes part. True forwards self to the event object as
+        // given, without a null test; false builds the event object from func alone and ignores
+        // any self the caller passed.
+        DelegateFactory.EnhancedUI_EnhancedScroller_ScrollerScrolledDelegate_Event Event = flag
+            ? new DelegateFactory.EnhancedUI_EnhancedScroller_ScrollerScrolledDelegate_Event(func, self)
+            : new DelegateFactory.EnhancedUI_EnhancedScroller_ScrollerScrolledDelegate_Event(func);
+        // The bound method must follow the same flag as the constructor above. The delegate targets
+        // this event object, so the event object stays reachable for as long as anyone holds the
+        // delegate.
+        EnhancedUI.EnhancedScroller.ScrollerScrolledDelegate Delegate = flag
+            ? new EnhancedUI.EnhancedScroller.ScrollerScrolledDelegate(Event.CallWithSelf)
+            : new EnhancedUI.EnhancedScroller.ScrollerScrolledDelegate(Event.Call);
+        // This assignment must follow the delegate's construction because it reads Method, the
+        // MethodInfo of whichever method was bound, from that delegate.
+        Event.method = Delegate.Method;
+        return Delegate;
     }
 
     /// <summary>
@@ -112,24 +105,17 @@
 
         // With flag false the Lua function is wrapped without a receiver table, and self is
         // dropped.
-        if (flag == false)
-        {
-            DelegateFactory.EnhancedUI_EnhancedScroller_ScrollerSnappedDelegate_Event Event = new DelegateFactory.EnhancedUI_EnhancedScroller_ScrollerSnappedDelegate_Event(func);
-            // Event.Call must have the scroller-and-two-ints shape of ScrollerSnappedDelegate for
-            // this construction to compile.
-            EnhancedUI.EnhancedScroller.ScrollerSnappedDelegate Delegate = new EnhancedUI.EnhancedScroller.ScrollerSnappedDelegate(Event.Call);
-            // Stores Call's MethodInfo on the event object once the delegate exists.
-            Event.method = Delegate.Method;
-            return Delegate;
-        }
-        else
-        {
-            DelegateFactory.EnhancedUI_EnhancedScroller_ScrollerSnappedDelegate_Event Event = new DelegateFactory.EnhancedUI_EnhancedScroller_ScrollerSnappedDelegate_Event(func, self);
-            // Binds CallWithSelf on an event object that was given both func and self.
-            EnhancedUI.EnhancedScroller.ScrollerSnappedDelegate Delegate = new EnhancedUI.EnhancedScroller.ScrollerSnappedDelegate(Event.CallWithSelf);
-            Event.method = Delegate.Method;
-            return Delegate;
-        }
+        DelegateFactory.EnhancedUI_EnhancedScroller_ScrollerSnappedDelegate_Event Event = flag
+            ? new DelegateFactory.EnhancedUI_EnhancedScroller_ScrollerSnappedDelegate_Event(func, self)
+            : new DelegateFactory.EnhancedUI_EnhancedScroller_ScrollerSnappedDelegate_Event(func);
+        // Both methods must have the scroller-and-two-ints shape of ScrollerSnappedDelegate for
+        // this construction to compile.
+        EnhancedUI.EnhancedScroller.ScrollerSnappedDelegate Delegate = flag
+            ? new EnhancedUI.EnhancedScroller.ScrollerSnappedDelegate(Event.CallWithSelf)
+            : new EnhancedUI.EnhancedScroller.ScrollerSnappedDelegate(Event.Call);
+        // Stores the bound method's MethodInfo on the event object once the delegate exists.
+        Event.method = Delegate.Method;
+        return Delegate;
     }
 
     /// <summary>
@@ -169,25 +155,18 @@
             return EnhancedUI_EnhancedScroller_ScrollerScrollingChangedDelegate_NoOp;
         }
 
-        if (flag == false)
-        {
-            // A new event object is made on every non-null call; unlike the no-op, no event object
-            // is cached or reused.
-            DelegateFactory.EnhancedUI_EnhancedScroller_ScrollerScrollingChangedDelegate_Event Event = new DelegateFactory.EnhancedUI_EnhancedScroller_ScrollerScrollingChangedDelegate_Event(func);
-            EnhancedUI.EnhancedScroller.ScrollerScrollingChangedDelegate Delegate = new EnhancedUI.EnhancedScroller.ScrollerScrollingChangedDelegate(Event.Call);
-            Event.method = Delegate.Method;
-            return Delegate;
-        }
-        else
-        {
-            // The self table goes into the constructor with func and is not otherwise read here.
-            DelegateFactory.EnhancedUI_EnhancedScroller_ScrollerScrollingChangedDelegate_Event Event = new DelegateFactory.EnhancedUI_EnhancedScroller_ScrollerScrollingChangedDelegate_Event(func, self);
-            EnhancedUI.EnhancedScroller.ScrollerScrollingChangedDelegate Delegate = new EnhancedUI.EnhancedScroller.ScrollerScrollingChangedDelegate(Event.CallWithSelf);
-            // The delegate is bound first so its Method, here CallWithSelf, can be copied onto the
-            // event object.
-            Event.method = Delegate.Method;
-            return Delegate;
-        }
+        // A new event object is made on every non-null call; unlike the no-op, no event object is
+        // cached or reused. The self table is only handed to the constructor, and only with flag
+        // true.
+        DelegateFactory.EnhancedUI_EnhancedScroller_ScrollerScrollingChangedDelegate_Event Event = flag
+            ? new DelegateFactory.EnhancedUI_EnhancedScroller_ScrollerScrollingChangedDelegate_Event(func, self)
+            : new DelegateFactory.EnhancedUI_EnhancedScroller_ScrollerScrollingChangedDelegate_Event(func);
+        EnhancedUI.EnhancedScroller.ScrollerScrollingChangedDelegate Delegate = flag
+            ? new EnhancedUI.EnhancedScroller.ScrollerScrollingChangedDelegate(Event.CallWithSelf)
+            : new EnhancedUI.EnhancedScroller.ScrollerScrollingChangedDelegate(Event.Call);
+        // The delegate is bound first so its Method can be copied onto the event object.
+        Event.method = Delegate.Method;
+        return Delegate;
     }
 
     /// <summary>
@@ -228,23 +207,16 @@
             return EnhancedUI_EnhancedScroller_ScrollerTweeningChangedDelegate_NoOp;
         }
 
-        if (flag == false)
-        {
-            // The non-self branch wraps func in a new tweening event object, which the delegate on
-            // the next line binds through Call.
-            DelegateFactory.EnhancedUI_EnhancedScroller_ScrollerTweeningChangedDelegate_Event Event = new DelegateFactory.EnhancedUI_EnhancedScroller_ScrollerTweeningChangedDelegate_Event(func);
-            EnhancedUI.EnhancedScroller.ScrollerTweeningChangedDelegate Delegate = new EnhancedUI.EnhancedScroller.ScrollerTweeningChangedDelegate(Event.Call);
-            Event.method = Delegate.Method;
-            return Delegate;
-        }
-        else
-        {
-            DelegateFactory.EnhancedUI_EnhancedScroller_ScrollerTweeningChangedDelegate_Event Event = new DelegateFactory.EnhancedUI_EnhancedScroller_ScrollerTweeningChangedDelegate_Event(func, self);
-            // Bound to CallWithSelf of the event object that received self.
-            EnhancedUI.EnhancedScroller.ScrollerTweeningChangedDelegate Delegate = new EnhancedUI.EnhancedScroller.ScrollerTweeningChangedDelegate(Event.CallWithSelf);
-            Event.method = Delegate.Method;
-            return Delegate;
-        }
+        // The tweening event object receives self only with flag true, and the delegate then binds
+        // CallWithSelf; otherwise it holds func alone and is bound through Call.
+        DelegateFactory.EnhancedUI_EnhancedScroller_ScrollerTweeningChangedDelegate_Event Event = flag
+            ? new DelegateFactory.EnhancedUI_EnhancedScroller_ScrollerTweeningChangedDelegate_Event(func, self)
+            : new DelegateFactory.EnhancedUI_EnhancedScroller_ScrollerTweeningChangedDelegate_Event(func);
+        EnhancedUI.EnhancedScroller.ScrollerTweeningChangedDelegate Delegate = flag
+            ? new EnhancedUI.EnhancedScroller.ScrollerTweeningChangedDelegate(Event.CallWithSelf)
+            : new EnhancedUI.EnhancedScroller.ScrollerTweeningChangedDelegate(Event.Call);
+        Event.method = Delegate.Method;
+        return Delegate;
     }
 
     /// <summary>
